A settings change command that carries an empty set of rows is still treated as a real modification: the log announces that the file is being modified and the writer is invoked with nothing to store. Such a command should leave the settings file alone, and the debug log should say so, so that nobody is misled about what changed.

ChangeSettings starts by logging that it is modifying the file at arg.Path, then traces arg.Values, and then, as the class header says, writes the rows into the named file through the settings-file writer and logs the outcome. Nothing at the start of the handler looks at how many rows arrived. A command with zero rows therefore goes the same way as one with ten. The writer probably still opens the file for it, and may even create it, although that has to be checked in the writer itself.

The check belongs at the very top of the handler, ahead of the "Modifying settings file" message, because that message is already untrue for an empty command. I could leave it to the writer to ignore empty input, but then the listener would still announce a modification and, if the writer returned normally, report success as well. Throwing is also wrong: an empty command is harmless, with nothing for the sender to repair. For the same reason the new message sits at Debug, like the other progress messages, and not at Warning.

Take Path "a.db" with an empty Values array. Today the debug log reads "Modifying settings file: 'a.db'" and the writer is called with no rows. Afterwards the log reads "No values to write, leaving settings file 'a.db' untouched", the writer is not called, and the handler returns a completed task. With one row in Values the condition is false and the handler proceeds as it does now. A null Values does not match the Length pattern either, so it keeps its present route; a missing array is a malformed command, and I don't want it to pass as a quiet no-op.

The header comment claims that each command is applied by writing its rows, so it needs a sentence about the empty case. SettingsSaver only holds the listener as a field, and the constructor keeps its signature. A test should send an empty array and assert that the writer is never called, then send a single row and assert exactly one call with that path.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to ChangeSettingsValues commands on construction and applies each one by writing its
- * rows into the named file through the settings-file writer, logging the outcome. Dispose removes
+ * rows into the named file through the settings-file writer, logging the outcome. A command with an
+ * empty row array is logged and skipped, and the writer is not called for it. Dispose removes
  * the subscription, so after disposal this type of command is no longer handled here.
  */
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,14 @@
 
         private Task ChangeSettings(ChangeSettingsValues arg)
         {
+            // A command without rows changes nothing, so the file is neither touched nor reported as
+            // modified. A null array is not an empty change and still goes through the normal path.
+            if (arg.Values is { Length: 0 })
+            {
+                LogNoValuesToWrite(arg.Path);
+                return Task.CompletedTask;
+            }
+
             LogModifyingSettingsFile(arg.Path);
             // Values are logged at Trace level, so full row contents appear only when tracing is
             // enabled.
@@ -56,6 +65,8 @@
 
         [LoggerMessage(LogLevel.Debug, "Modifying settings file: '{Path}'")]
         private partial void LogModifyingSettingsFile(string path);
+        [LoggerMessage(LogLevel.Debug, "No values to write, leaving settings file '{Path}' untouched")]
+        private partial void LogNoValuesToWrite(string path);
         [LoggerMessage(LogLevel.Trace, "Writing values {@Values}")]
         private partial void LogWritingValues(Models.SettingsRow[] values);
         [LoggerMessage(LogLevel.Debug, "Successfully wrote to {File}")]
